The store screen reads the four real-money prices (1000, 3000 and 5000 coin packs and unlimited lives) only once, when the menu starts. If the store has not finished loading its products by then, or reports a different price later, the labels keep the early value for as long as the menu exists. A player can then see a wrong or placeholder price next to a button that charges real money. The price labels should always show what the store currently reports, in the main-menu store and in the other menus built on the same base.

Today `Start` in `StoreMenuBase<T>` assigns each price label one time: `coins1000PriceText.text = store.GetItemPrice(StoreKeys._1000Coins).ToString();`, and the same for `_3000Coins`, `_5000Coins` and `unlimitedLives`. After that nothing touches those texts again. `Start` runs once per menu instance, so whatever `GetItemPrice` returns in that first frame is what the player sees from then on, even if the menu is closed and reopened.

That is a real weakness for a store. Product details from an app store usually load asynchronously, and the menu can easily be opened before that finishes, right after launch or in the out-of-lives flow. In that case `GetItemPrice` probably returns some placeholder, and the label keeps it. The buttons themselves still work, because the purchase handlers go straight to `store.BuyPack1000Coins` and the others, so the player can pay without seeing the right amount.

The same file already has a pattern for "keep the UI in step with a changing value": the inventory is watched with `ObserveEveryValueChanged` and `UpdateButtons` runs whenever the money, lives or infinite-lives flag changes. I want the prices handled the same way. Each label should follow its own price: read it, and when it differs from the last value, write it to the text. That keeps the fix inside this file's own tools, UniRx and the existing subscription style with `AddTo(this)`, and it needs nothing new from `IStore`.

Another route would be an event or observable on `IStore` that fires when products finish loading. That would be cheaper than polling, but I do not know that such a member exists, and adding one means changing the store interface and its implementations. Polling with `ObserveEveryValueChanged` costs four `GetItemPrice` calls and four `ToString` calls per frame while the menu lives. For a store screen that is acceptable, and it matches what the menu already does for the inventory.

To avoid writing the same subscription four times, I will use a small private helper in the base class. It takes the label and a `Func<string>` that produces the price text, observes that function with `this.ObserveEveryValueChanged`, writes each new value into the label, and disposes with `AddTo(this)`. `System` is already imported, so `Func` needs no new using. Observing from `this`, the MonoBehaviour, instead of from `store` ties the polling to the menu's lifetime. It completes when the menu is destroyed, and `AddTo(this)` covers disposal as well. Each call site keeps the same expression as before, `store.GetItemPrice(key).ToString()`, just wrapped in a lambda. That way I do not depend on the exact return type of `GetItemPrice` or of the `StoreKeys` members, and the text format stays exactly as it is today.

`ObserveEveryValueChanged` pushes the current value as soon as it is subscribed. So the labels are still filled in during `Start`, as before, and there is no frame where a label shows its prefab default. Values are compared with the default equality comparer for `string`, so the text is only reassigned when the formatted price actually changes. TextMeshPro does not rebuild the mesh every frame for an unchanged price.

Two examples. Suppose the store has not loaded products when the menu starts and reports some placeholder for the 1000-coin pack, then reports the real localized price a second later. Under the present lines the label shows the placeholder until the menu is destroyed. Under the new lines the placeholder shows for that first second, and on the frame after the store starts returning the real price the label switches to it. If the price is already known at `Start`, both versions show it straight away and it never changes.

Nothing else in the menu changes. The click listeners, `UpdateButtons`, the coin prices for lives and `closeButton` are untouched. The derived menus, `StoreMenu` with its restore button, `InGameStoreMenu` and `YourLifeIsOverMainMenu`, call `base.Start()` or inherit it, so they pick up the live prices without changes. The helper is private, so an override in `InGameStoreMenu` cannot clash with it. I am keeping the comment above the inventory subscription and adding a short one above the price bindings to explain why they are observed.

A test should check that a label shows the new string when a fake `IStore` changes its reported price after `Start`. It should also check that the label is set on the first frame when the price is already available, and that the subscriptions stop once the menu object is destroyed.

@@ -46,14 +46,24 @@
         life3Button.onClick.AddListener(() => store.BuyLifeWithCoins(3, price3Lifes));
         closeButton.onClick.AddListener(Close);
 
-        coins1000PriceText.text = store.GetItemPrice(StoreKeys._1000Coins).ToString();
-        coins3000PriceText.text = store.GetItemPrice(StoreKeys._3000Coins).ToString();
-        coins5000PriceText.text = store.GetItemPrice(StoreKeys._5000Coins).ToString();
-        unlimitedLivesPriceText.text = store.GetItemPrice(StoreKeys.unlimitedLives).ToString();
+        // Store prices may only arrive after the menu opens (products still loading) or change later,
+        // so the labels follow them instead of being read once.
+        BindPrice(coins1000PriceText, () => store.GetItemPrice(StoreKeys._1000Coins).ToString());
+        BindPrice(coins3000PriceText, () => store.GetItemPrice(StoreKeys._3000Coins).ToString());
+        BindPrice(coins5000PriceText, () => store.GetItemPrice(StoreKeys._5000Coins).ToString());
+        BindPrice(unlimitedLivesPriceText, () => store.GetItemPrice(StoreKeys.unlimitedLives).ToString());
 
         // Follows the balance and the lives bought while the menu is open.
         inventory.ObserveEveryValueChanged(inv => (inv.money, inv.life, inv.hasInfiniteLives))
             .Subscribe(_ => UpdateButtons())
+            .AddTo(this);
+    }
+
+    void BindPrice(TextMeshProUGUI priceText, Func<string> getPrice)
+    {
+        // Pushes the current price right away, then again whenever the store reports a different one.
+        this.ObserveEveryValueChanged(_ => getPrice())
+            .Subscribe(price => priceText.text = price)
             .AddTo(this);
     }
 
